The companion tests give each feature a single happy-path case. The print-time check covers one file, so nothing shows that full-line and trailing comments, blank lines or zero-length moves add no time, or that a reused PTC starts from zero after Initialize. The HPGL check resolves only one relative pair, never a chain. The recent-file check never shows that three distinct files come out newest first. Broaden each area with these cases, and make the print-time cases delete their temporary file even when the calculator throws.

Each test in this class follows the same pattern. It writes a temporary file, runs one companion component on it, deletes the file, then asserts. The print-time test inlines all of that. It creates a PTCModuleLib.PTC, calls Initialize, SetPreMcode(null), ProcessGcodeFile and Finished in that order, and compares GetTotalTimeInSeconds against 11.0 to six decimals. The HPGL test parses one line of HPGL and checks the instruction type names and the absolute points. The recent-file test registers two files, registers the first again, and checks the menu tags and the remembered folder.

Every one of these pins only a single path, and each area leaves an obvious gap. For print time, the one file has a trailing comment on its first line but no full-line comment and no blank line. A move to where the head already is never appears either. Those are exactly the lines a time estimator can get wrong. A full-line comment that happens to contain G1 X500 would add 50 seconds at F600 if it were parsed as a move.

Nothing checks that Initialize really starts a fresh total, although the test's own comment presents Initialize as the first step of the call order. A PTC reused across files is a plausible use. If the total carried over, every later estimate would be inflated.

For HPGL, the only relative instruction is PR-50,0 with one pair. A PR with several pairs has to resolve each pair against the point the previous pair produced, not against the point before the PR. The single-pair case cannot tell those two behaviours apart. For the recent list, the only ordering case is the re-registration one. A plain run of three distinct files, which should come out newest first, is never checked on its own.

There is also a cleanup weakness. The inline print-time body deletes its file only after Finished returns. If ProcessGcodeFile throws, the temporary file stays behind, although the class header promises no leftovers. The print-time cases will now number three, so I move the shared body into a private static PrintTimeOf(params string[] lines) helper. It joins the lines with "\n" as today, runs the four calls in the same order and returns the total. The delete sits in a finally block, so the file goes even when PTC throws.

The existing test then calls PrintTimeOf with the same nine lines and asserts Assert.Equal(11.0, total, 6). Its input, order and expectation stay identical. The comment about the call order moves onto the helper, where it remains true.

I considered an xUnit Theory with InlineData rows of G-code and expected seconds. The reuse case needs two passes over one PTC instance, though, and the traced comments next to each line read better in a Fact. So I keep Facts and share only the helper.

For the comment case, the input is a full-line comment "; a comment line holding G1 X500 F600", a blank line, "G21 G90", "G1 X10 F600 ; trailing comment", "G1 X10" and "G4 P250". F600 is 10 mm/s, so X10 from the origin takes 1 s. The repeated X10 moves nothing and adds 0. P250 adds 0.25 s. The expected total is 1.25. If the comment line were read as a move, the total would reach 99.25, which is far off.

For the reuse case, I write "G21 G91" and "G1 X30 F600" and process the file twice on one PTC, calling Initialize before each pass. Relative mode matters here. The move is 30 mm on both passes whatever position Initialize leaves, so the test depends only on whether the total resets. A reset gives 3 s, and a carried-over total gives 6 s. This case manages its own file with try/finally because it does not fit the helper's single pass.

For HPGL, "IN;PU10,10;PD;PR20,0,0,30,-20,0;PU;" should give PenUp, PlotAbsolute, PenDown, then three PlotAbsolute and a final PenUp. The points should be 10,10, then 30,10, 30,40 and 10,40, each pair resolved from the previous point. Resolving every pair from 10,10 would give 30,10, 10,40 and -10,10. The expectation that a bare PD gives only PenDown mirrors the comment's statement for a bare PU, and I state it in the new comment.

For the recent list, three fresh .stl files go through RegisterFileToOpen. The first four tags must be OPEN.STL, then the third, second and first file. This probably assumes the history keeps at least three entries, which is likely for a recent-file menu but still has to be checked. Like the existing test, it relies on persistent RegMemory state. Only the first four tags are compared, so older entries from earlier runs do not matter.

The header gains a sentence about the shared helper. No existing assertion is loosened and no call signature changes.

@@ -3,7 +3,8 @@
  * that PTCModuleLib.PTC sums over a G-code file, the instructions that Hpgl.HpglFile parses from
  * HPGL text, and the recent-file list that Utils.RegMemory keeps and turns into menu items. Each
  * test writes a temporary file, runs the code on it and deletes the file before asserting, so a
- * failing assertion leaves no file behind.
+ * failing assertion leaves no file behind. The print-time cases share PrintTimeOf, which deletes
+ * its file even when the calculator throws.
  */
 using System.IO;
 using System.Linq;
@@ -20,8 +21,7 @@
         {
             Ui.Run(() =>
             {
-                string file = Path.GetTempFileName();
-                File.WriteAllText(file, string.Join("\n",
+                double total = PrintTimeOf(
                     "G21 G90 ; mm, absolute",
                     "G1 X30 F600",       // 30 mm at 10 mm/s: 3 s
                     "G1 Y40",            // 40 mm, same feed: 4 s
@@ -30,22 +30,83 @@
                     "G91",
                     "G1 X-30 Y-40 F1200", // 50 mm at 20 mm/s: 2.5 s
                     "G20",
-                    "G1 X1 F60"));        // 1 inch at 1 inch/s: 1 s
-                // The test calls Initialize, SetPreMcode, ProcessGcodeFile and Finished in this
-                // order, and it reads the total only after Finished.
+                    "G1 X1 F60");         // 1 inch at 1 inch/s: 1 s
+                // Traced from the lines above, F600 is 10 mm/s, so X30 takes 3 s and the modal Y40
+                // takes 4 s. M92 adds nothing and G4 P500 adds 0.5 s. Under G91, X-30 Y-40 is a 50
+                // mm move, and at F1200 (20 mm/s) it takes 2.5 s. After G20, X1 at F60 is one inch
+                // at one inch per second, so 1 s. The total is 3 + 4 + 0.5 + 2.5 + 1 = 11,
+                // compared to six decimal places.
+                Assert.Equal(11.0, total, 6);
+            });
+        }
+
+        [Fact]
+        public void PrintTimeIgnoresCommentsBlankLinesAndStandingMoves()
+        {
+            Ui.Run(() =>
+            {
+                double total = PrintTimeOf(
+                    "; a comment line holding G1 X500 F600",
+                    "",
+                    "G21 G90",
+                    "G1 X10 F600 ; trailing comment", // 10 mm at 10 mm/s: 1 s
+                    "G1 X10",                         // already there: 0 s
+                    "G4 P250");                       // 0.25 s
+                // Read as a move, the comment line alone would add 50 s.
+                Assert.Equal(1.25, total, 6);
+            });
+        }
+
+        [Fact]
+        public void PrintTimeStartsOverAfterInitialize()
+        {
+            Ui.Run(() =>
+            {
+                string file = Path.GetTempFileName();
+                double total;
+                try
+                {
+                    // Relative mode makes the move 30 mm on every pass, wherever the head is.
+                    File.WriteAllText(file, "G21 G91\nG1 X30 F600"); // 3 s
+                    var ptc = new PTCModuleLib.PTC();
+                    for (int pass = 0; pass < 2; pass++)
+                    {
+                        ptc.Initialize();
+                        ptc.SetPreMcode(null);
+                        ptc.ProcessGcodeFile(file);
+                        ptc.Finished();
+                    }
+                    total = ptc.GetTotalTimeInSeconds();
+                }
+                finally
+                {
+                    File.Delete(file);
+                }
+                // A total carried over from the first pass would read 6 s.
+                Assert.Equal(3.0, total, 6);
+            });
+        }
+
+        // Writes the lines to a temporary G-code file, calls Initialize, SetPreMcode,
+        // ProcessGcodeFile and Finished in this order, and reads the total only after Finished.
+        // The file is deleted even if the calculator throws.
+        private static double PrintTimeOf(params string[] lines)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, string.Join("\n", lines));
                 var ptc = new PTCModuleLib.PTC();
                 ptc.Initialize();
                 ptc.SetPreMcode(null);
                 ptc.ProcessGcodeFile(file);
                 ptc.Finished();
+                return ptc.GetTotalTimeInSeconds();
+            }
+            finally
+            {
                 File.Delete(file);
-                // Traced from the lines above, F600 is 10 mm/s, so X30 takes 3 s and the modal Y40
-                // takes 4 s. M92 adds nothing and G4 P500 adds 0.5 s. Under G91, X-30 Y-40 is a 50
-                // mm move, and at F1200 (20 mm/s) it takes 2.5 s. After G20, X1 at F60 is one inch
-                // at one inch per second, so 1 s. The total is 3 + 4 + 0.5 + 2.5 + 1 = 11,
-                // compared to six decimal places.
-                Assert.Equal(11.0, ptc.GetTotalTimeInSeconds(), 6);
-            });
+            }
         }
 
         [Fact]
@@ -71,6 +132,25 @@
         }
 
         [Fact]
+        public void HpglRelativePairsChainFromEachOther()
+        {
+            Ui.Run(() =>
+            {
+                string file = Path.GetTempFileName();
+                File.WriteAllText(file, "IN;PU10,10;PD;PR20,0,0,30,-20,0;PU;");
+                var instructions = new Hpgl.HpglFile(file).Instructions;
+                File.Delete(file);
+
+                // A bare PD is expected to give only PenDown, like a bare PU gives only PenUp.
+                Assert.Equal(new[] { "PenUp", "PlotAbsolute", "PenDown", "PlotAbsolute", "PlotAbsolute", "PlotAbsolute", "PenUp" },
+                    instructions.Select(i => i.GetType().Name));
+                // Each PR pair is resolved from the point the previous pair reached, not from 10,10.
+                Assert.Equal(new[] { "10,10", "30,10", "30,40", "10,40" },
+                    instructions.OfType<PlotAbsolute>().Select(p => p.X + "," + p.Y));
+            });
+        }
+
+        [Fact]
         public void FileOpenedTwiceStandsOnceFirstInItsRecentList()
         {
             Ui.Run(() =>
@@ -99,5 +179,29 @@
                 Assert.Equal(Path.GetTempPath().TrimEnd(Path.DirectorySeparatorChar), Utils.RegMemory.GetLastdirectoryUsed("STL").TrimEnd(Path.DirectorySeparatorChar));
             });
         }
+
+        [Fact]
+        public void RecentListPutsNewestFileFirst()
+        {
+            Ui.Run(() =>
+            {
+                var files = Enumerable.Range(0, 3)
+                    .Select(_ => Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".stl"))
+                    .ToList();
+                foreach (string f in files)
+                {
+                    File.WriteAllText(f, "");
+                    Assert.True(Utils.RegMemory.RegisterFileToOpen(f));
+                }
+
+                var menu = new ToolStripMenuItem();
+                Utils.RegMemory.PopulateTSMIWithRecentFiles(menu, Utils.RegMemory.STLFileHistory, "STL");
+                var tags = menu.DropDownItems.Cast<ToolStripItem>().Select(i => (string)i.Tag).ToList();
+                files.ForEach(File.Delete);
+
+                // After OPEN.STL the three files follow in the reverse of their registration order.
+                Assert.Equal(new[] { "OPEN.STL", files[2], files[1], files[0] }, tags.Take(4));
+            });
+        }
     }
 }
